Building the export parts list does more work than it needs to, and the code is hard to follow. Once a selected node and its descendants have been added, the same branch is searched again for selected nodes, although anything selected under a selected ancestor has already been dropped. The matching is also written twice, once for root nodes and once for deeper ones, and the selection list is changed while it is being looped over. Each branch should be handled once, by one piece of matching logic, with the selection left untouched. Rows, their order, order numbers and quantities must stay as they are.

GetTempCollection first reduces the selection with AncestorInList, so that a node selected together with an ancestor is reached only through that ancestor. It then loops over the root nodes, compares each with every selected item, and on a match calls AddItem for the node and AddItemChildren for what lies below it. After that, match or no match, it calls AddItemChildrenOfChildren on the same root.

That last call is where the waste comes from. AddItemChildrenOfChildren goes through every child, repeats the comparison against the selection, and recurses into the child whether or not the child matched. So a selected branch is passed over once to add its nodes and once more to look for selected nodes inside it. The reduced selection should have none there, because those were filtered out just before the loop.

Take a root S with one child A, which holds parts P1 and P2, with everything visible and only S selected. Today S matches, and AddItemChildren should pass A, P1 and P2. Then AddItemChildrenOfChildren passes A, P1 and P2 again and compares each with whatever is left in selectedItems. That is six visits below the root, and the last three cannot find anything. On a large assembly with the root selected, the second pass covers the entire tree.

The second awkward point is the duplicated matching. The inner loop over selectedItems, the Equals check, the two add calls and the break appear once for roots and once for deeper nodes. The only difference is the name of the loop variable. Anyone changing how a selected node is picked up has to remember both copies, and a slip in one gives a list that treats roots differently from everything below them.

The third is the mutation. AddItem receives selectedItems and selectedItem only so that it can remove the matched entry after adding a row. It does this while the caller is enumerating that very list, and the code is safe only because a break follows straight after the two calls. Without that break, the enumerator would throw an InvalidOperationException on its next step whenever an entry had been removed. A method that numbers and adds rows has no reason to know about the selection.

I want one recursive method that takes a single node, AddSelectedBranches. If selectedItems contains the node, it adds the node and its descendants and returns. Otherwise it calls itself for each child. GetTempCollection then only has to call it for each root. That covers both copies of the matching, and the early return is what stops the second pass. Roots and deeper nodes get the same treatment by construction.

A smaller remedy would be to keep both loops and skip the AddItemChildrenOfChildren call after a match. That removes the second pass at the root, but the same condition is needed again inside the recursion, and the duplication and the removal from the list both stay. Since the early return makes the removal pointless, I prefer to settle all three together.

I let the method take a node and not a collection of nodes. The present code reaches children through a foreach with an explicit element type, and keeping that form means I assume nothing about the declared type of the Children property on a node. It also lets the root loop and the recursion use the same call, with no special entry point for the roots.

For the lookup I use Contains on the list. It relies on the default equality of the items, which should give the same answer as the explicit Equals call in the present loops. A HashSet would be faster for a very large selection, but it depends on GetHashCode agreeing with Equals on the item class, and that would still have to be checked. The list lookup is enough to remove the repeated walk.

There is one cost to accept. Today a matched entry may leave selectedItems, so later nodes compare against a slightly shorter list. With the list left alone, each unselected node is checked against all selected entries. I think that is a fair price, because whole selected branches no longer go through this comparison at all, and a list that does not change is much easier to reason about.

The early return leans on AncestorInList looking at every ancestor and not just the direct parent. Its name and the comment above the filter say so, but it is worth confirming. If it held only for direct parents, a selected node deeper in a selected branch would still be reached by AddItemChildren, except where that method leaves a branch out, probably for being hidden. I put a note beside the filter saying that the walk depends on it, so nobody drops the filter as a mere optimisation.

Now a selection in the middle of the tree: S holds A with P1 and P2, and B with P3, and only P3 is selected. Today S, A, P1, P2 and B fail the comparison and P3 matches. With the new method Contains is false for the same five nodes in the same order and true for P3, so P3 is added exactly as before. With the counter at zero in flatten mode it gets order number 1 and quantity 1. For the earlier example, Contains is true for S, the three nodes below are passed once, and the method returns.

With the removal gone, AddItem no longer needs its two selection parameters, and the pair of null arguments that AddItemChildren passes, with the comment explaining them, goes as well. In both places where a row is added, only the block that touches selectedItems disappears; the numbering and toReturn.Add stay put, and so does the return after the flatten case. All of these are private methods. The public GetTempCollection keeps its signature, and the parent view model, which assigns ExportModel and calls RefreshList, needs no adjustment.

Tests should pin the result and not the walk. I would compare rows, order numbers and quantities for the root alone, for one nested part, for two sibling assemblies, and for an assembly selected together with a part inside it, each in flatten and hierarchic mode. A further case should select a visible assembly and a node beneath a hidden child, with hidden parts excluded, since that exercises the filter the early return depends on. Passing selectRoot makes the root cases reachable without a loaded view.

@@ -145,63 +145,47 @@
 
             // Drops every selected item for which AncestorInList reports true against the
             // selection, so a node selected together with an ancestor is reached only through that
-            // ancestor's descendants.
+            // ancestor's descendants. AddSelectedBranches relies on this: it does not search below a
+            // selected node for further selected nodes.
             selectedItems = selectedItems.Where(a => !a.AncestorInList(selectedItems)).ToList();
 
-            foreach (AssemblyItemPartsListViewModel children in this.Children)
-            {
-                foreach (AssemblyItemPartsListViewModel selectedItem in selectedItems)
-                {
-                    if (children.Equals(selectedItem))
-                    {
-                        // AddItem may remove selectedItem from selectedItems. The break right
-                        // after ends the loop before the enumerator moves on over the changed
-                        // list.
-                        AddItem(toReturn, children, sameItemsList, selectedItems, selectedItem, ref nOrderCounter);
-                        AddItemChildren(toReturn, children, sameItemsList, ref nOrderCounter);
-                        break;
-                    }
-                }
-
-                // Runs for every root whether it matched or not, so selected nodes deeper in the
-                // tree are still found. AddItem's Contains checks keep nodes that were already
-                // added through an ancestor from being added twice.
-                AddItemChildrenOfChildren(toReturn, sameItemsList, selectedItems, children, ref nOrderCounter);
+            foreach (AssemblyItemPartsListViewModel root in Children)
+            {
+                AddSelectedBranches(toReturn, sameItemsList, selectedItems, root, ref nOrderCounter);
             }
 
             return toReturn;
         }
 
         /// <summary>
-        /// Adds the children of a node to the collection
-        /// </summary>
-        /// <param name="toReturn">The collection to add the node children into</param>
+        /// Searches a branch depth first for selected nodes and adds each of them, together with
+        /// its descendants, to the collection
+        /// </summary>
+        /// <param name="toReturn">The collection to add the selected nodes into</param>
         /// <param name="sameItemsList">The collection that contains the cloned items</param>
-        /// <param name="selectedItems">The selected items</param>
-        /// <param name="children">The node</param>
+        /// <param name="selectedItems">The selected items, none of which has a selected ancestor</param>
+        /// <param name="item">The node at the top of the branch</param>
         /// <param name="nOrderCounter">The order number for the current item</param>
-        private void AddItemChildrenOfChildren(
+        private void AddSelectedBranches(
           BindableCollection<AssemblyItemPartsListViewModel> toReturn,
           List<AssemblyItemPartsListViewModel> sameItemsList,
           List<AssemblyItemPartsListViewModel> selectedItems,
-          AssemblyItemPartsListViewModel children,
+          AssemblyItemPartsListViewModel item,
           ref int nOrderCounter)
         {
-            // Applies the same matching as the loop in GetTempCollection to each child, then
-            // recurses into its children, so every depth is searched for selected nodes.
-            foreach (AssemblyItemPartsListViewModel parent in children.Children)
-            {
-                foreach (AssemblyItemPartsListViewModel selectedItem in selectedItems)
-                {
-                    if (parent.Equals(selectedItem))
-                    {
-                        AddItem(toReturn, parent, sameItemsList, selectedItems, selectedItem, ref nOrderCounter);
-                        AddItemChildren(toReturn, parent, sameItemsList, ref nOrderCounter);
-                        break;
-                    }
-                }
-
-                AddItemChildrenOfChildren(toReturn, sameItemsList, selectedItems, parent, ref nOrderCounter);
+            // A selected node brings its whole branch along, and nothing below it is left in
+            // selectedItems, so the search of this branch ends here.
+            if (selectedItems.Contains(item))
+            {
+                AddItem(toReturn, item, sameItemsList, ref nOrderCounter);
+                AddItemChildren(toReturn, item, sameItemsList, ref nOrderCounter);
+                return;
+            }
+
+            // The node itself is not selected, but nodes deeper in the branch still can be.
+            foreach (AssemblyItemPartsListViewModel child in item.Children)
+            {
+                AddSelectedBranches(toReturn, sameItemsList, selectedItems, child, ref nOrderCounter);
             }
         }
 
@@ -239,9 +223,7 @@
                     }
                 }
 
-                // Null selection arguments mean descendants added here are never removed from the
-                // selection list.
-                AddItem(toReturn, child, sameItemsList, null, null, ref nOrderCounter);
+                AddItem(toReturn, child, sameItemsList, ref nOrderCounter);
                 AddItemChildren(toReturn, child, sameItemsList, ref nOrderCounter);
             }
         }
@@ -254,8 +236,6 @@
           BindableCollection<AssemblyItemPartsListViewModel> toReturn,
           AssemblyItemPartsListViewModel item,
           List<AssemblyItemPartsListViewModel> sameItemsList,
-          List<AssemblyItemPartsListViewModel> selectedItems,
-          AssemblyItemPartsListViewModel selectedItem,
           ref int nOrderCounter)
         {
             // Example in hierarchic mode: assembly A holds parts P1 and P2 with equal prototypes.
@@ -310,11 +290,6 @@
                 item.Quantity = 1;
                 toReturn.Add(item);
 
-                if (selectedItems != null && selectedItem != null)
-                {
-                    selectedItems.Remove(selectedItem);
-                }
-
                 return;
             }
 
@@ -338,11 +313,6 @@
                 }
 
                 toReturn.Add(item);
-
-                if (selectedItems != null && selectedItem != null)
-                {
-                    selectedItems.Remove(selectedItem);
-                }
             }
         }
 
